The face search tests cannot tell a working zone filter from an ignored one in two of three cases. The search by district is checked with a zone that holds the capture and one that does not, but the searches by area and by camera are only checked with a zone that holds it. The zone query has no contrasting zone either, and a successful base64 upload is not among the steps covered. Please cover each kind of zone with both outcomes, show that a base64 upload ends up searchable, and keep every existing check.

The upload test puts a green PNG on face 5002, uploads the same file and then runs every search against it in one method. The unfiltered search must give a single result with score 1.0, the district search must give 5002 for "1" and nothing for "12", and the area and camera searches must give 5002 for "102" and "1003". A statistic closes the method with one match in total and one in district "11".

The weakness is in the area and camera assertions. The unfiltered search already returns exactly one face, so any filtered call that forgets its zone id returns that same face and passes. Only the district search has a counterexample, and its comment says why: the empty result for "12" is what shows that the filter narrows anything.

A concrete input makes this plain. Suppose GetIntellIfSearchFaceByAreaId dropped its area argument. With "102" it would still give the single face 5002, and the present assertion would hold. If the test also asks for "101", the same faulty call gives 5002 where an empty sequence is expected, and the test fails. The camera search behaves alike: "1003" passes with or without a filter, while "1001" and "1002" only pass when the camera id is really applied.

The smallest answer is two more Assert.Empty calls in the long method. I prefer one theory per kind of zone. The long method stops at its first failing assertion, so a broken district search hides the state of the area and camera searches. With separate cases, the failing zone id appears in the test's own name, and hits and misses sit next to each other as data.

One theory over all three kinds would need a kind argument and a switch to choose the service call, which puts logic into the test that itself could be wrong. Three short methods repeat a little, but each names the call it exercises. Each case carries the zone id and whether the capture is expected, and compares the complete list of ids. That is as strict as the present Single checks: an extra face fails just as a missing one does.

Splitting the method means four tests need the same preparation, so I move it into a private method, SearchForFace5002. It stores the green PNG on the face, uploads the file and returns the request with the parsed faceId. The comment about the id being a string that must be parsed as a long belongs there too. Each theory case prepares its own match, so no case depends on another one having run first.

The district cases keep "1" and "12" and gain "11". That id is not a guess, since the statistic already expects the one match to be counted under district "11". A parent zone and the district itself should therefore both find the capture. The remaining test keeps the score and the statistic assertions untouched, and I rename it to UploadedFaceIsFoundAndCounted because it no longer covers every search.

The zone test deserves one link to these searches. It pins cameras 1001 and 1002 under area 101 and areas 101 and 102 under district 11, but says nothing of where camera 1003 stands. Since the searches find face 5002 both through area "102" and through camera "1003", the camera list of 102 should contain 1003. I use a containment check rather than a full list, because these lines do not establish which other cameras area 102 has.

The query by zone has a similar gap. It asks for district 11 and expects 5002 before 5001, which fixes the order but would also pass if the node id were ignored and the store held only those two captures. Asking for district 12 as well closes that. I check only that neither id appears, as that district may hold captures of its own. I expect an empty list rather than null when a valid district has no captures, as the district search does, but that still has to be checked for this call.

The base64 upload is the other hole. The description at the top speaks of remote and local upload only, so accepted base64 input is probably not exercised anywhere here. The new test puts a yellow PNG on face 5002, uploads that same base64 text and requires a result. It then looks the picture up among the stored images by its data and searches with the id it finds there, expecting one match with score 1.0. If the upload stored altered data, the lookup would find no record and the test would fail.

I look the record up in the store rather than reading the id from the returned object, because that ties the test to what the service really received. It does assume that the stored text is the same base64 string that was sent; the remote upload test relies on a comparable equality with the face's photo, so this is probably safe. Yellow also keeps the picture apart from the green one used for the local upload, so an image left by another test cannot satisfy the lookup.

The tests change the photo of face 5002 in a store that the collection probably shares. That is already so today, and the order of tests does not matter for it: whichever test needs 5002 to match writes the photo immediately before its own upload. Face 5001 stays as it is, so other tests that rely on its picture are unaffected. The description at the top is brought in line with the base64 step and with the hit and miss for each kind of zone, and nothing outside the tests has to move.

@@ -2,9 +2,9 @@
  * Tests DynamicFaceServiceContext calls that go through the 3A relay to the fixture's IFaaS data
  * in its "ifaas" store area. Some tests write a generated PNG into a store record first, such as
  * an ID-card photo or a face photo, so that a later call returns or matches that image. The steps
- * are: token, zone tree (root, districts, areas, cameras), ID-card image, remote and local upload,
- * searches filtered by zone with a statistic, and zone query. Unknown ids and bad input give "" or
- * null instead of throwing.
+ * are: token, zone tree (root, districts, areas, cameras), ID-card image, remote, local and base64
+ * upload, searches with a hit and a miss for each kind of zone, a statistic, and zone query. Unknown
+ * ids and bad input give "" or null instead of throwing.
  */
 using System.Drawing;
 using System.IO;
@@ -31,6 +31,17 @@
             Assert.Null(ConfigServerContext.GetConfig(platform.Login().Id));
         }
 
+        // Gives face 5002 the same PNG that is then uploaded, so the returned search finds that face
+        // with score 1.0.
+        private IntellIfSearchFaceRequest SearchForFace5002()
+        {
+            var path = TestImages.Png(Color.Green);
+            _platform.Server.Store.Find("ifaas", "faces", "id", "5002")["photo"] = TestImages.Base64(path);
+            // The upload returns its id as a string; the search request needs it parsed as a long
+            // faceId.
+            return new IntellIfSearchFaceRequest { faceId = long.Parse(DynamicFaceServiceContext.UploadLocalImage(path, true, 1).Id) };
+        }
+
         [Fact]
         public void TokenIsGrantedToTheConfiguredAccount()
         {
@@ -49,6 +60,8 @@
             Assert.Equal(new[] { "福田区", "南山区" }, DynamicFaceServiceContext.GetDistrictList(1).Select(d => d.Name));
             Assert.Equal(new[] { "101", "102" }, DynamicFaceServiceContext.GetAreaList(11).Select(a => a.Id));
             Assert.Equal(new[] { "1001", "1002" }, DynamicFaceServiceContext.GetCameraList(101).Select(c => c.Id));
+            // Camera 1003, through which the searches find face 5002, stands in the other area.
+            Assert.Contains("1003", DynamicFaceServiceContext.GetCameraList(102).Select(c => c.Id));
         }
 
         [Fact]
@@ -59,6 +72,18 @@
             _platform.Server.Store.Find("ifaas", "idCards", "sfzh", "440304199001011234")["xp"] = TestImages.Base64(TestImages.Png(Color.Red));
             Assert.True(File.Exists(DynamicFaceServiceContext.GetIdCardImage("440304199001011234")));
             Assert.Equal("", DynamicFaceServiceContext.GetIdCardImage("440304000000000000"));
+        }
+
+        [Fact]
+        public void Base64UploadIsStoredAndFound()
+        {
+            var store = _platform.Server.Store;
+            var photo = TestImages.Base64(TestImages.Png(Color.Yellow));
+            store.Find("ifaas", "faces", "id", "5002")["photo"] = photo;
+            Assert.NotNull(DynamicFaceServiceContext.UploadBase64Image(photo, true, 1));
+            // The uploaded picture is looked up by its data, and its id must then find the face.
+            var search = new IntellIfSearchFaceRequest { faceId = long.Parse((string)store.Find("ifaas", "images", "data", photo)["id"]) };
+            Assert.Equal(1.0, DynamicFaceServiceContext.GetIntellIfSearchFace(search, 1, 10).Single().Score);
         }
 
         [Fact]
@@ -79,26 +104,45 @@
         }
 
         [Fact]
-        public void UploadedFaceIsFoundByEverySearchAndCounted()
+        public void UploadedFaceIsFoundAndCounted()
         {
-            var path = TestImages.Png(Color.Green);
-            // Face 5002 gets the same PNG that is then uploaded, so the search below finds it with
-            // score 1.0.
-            _platform.Server.Store.Find("ifaas", "faces", "id", "5002")["photo"] = TestImages.Base64(path);
-            // The upload returns its id as a string; the search request needs it parsed as a long
-            // faceId.
-            var search = new IntellIfSearchFaceRequest { faceId = long.Parse(DynamicFaceServiceContext.UploadLocalImage(path, true, 1).Id) };
+            var search = SearchForFace5002();
             Assert.Equal(1.0, DynamicFaceServiceContext.GetIntellIfSearchFace(search, 1, 10).Single().Score);
-            Assert.Equal("5002", DynamicFaceServiceContext.GetIntellIfSearchFaceByDistrictId(search, "1", 1, 10).Single().Id);
-            // The same search limited to district "12" finds nothing, so the zone filter really
-            // narrows the results.
-            Assert.Empty(DynamicFaceServiceContext.GetIntellIfSearchFaceByDistrictId(search, "12", 1, 10));
-            Assert.Equal("5002", DynamicFaceServiceContext.GetIntellIfSearchFaceByAreaId(search, "102", 1, 10).Single().Id);
-            Assert.Equal("5002", DynamicFaceServiceContext.GetIntellIfSearchFaceByCameraId(search, "1003", 1, 10).Single().Id);
             var statistic = DynamicFaceServiceContext.GetIntellIfSearchFaceStatistic(search);
             Assert.Equal(1, statistic.Total);
             // The statistic counts matches per district id: one match in district "11".
             Assert.Equal(1, statistic.DistrictStatistic["11"]);
+        }
+
+        // Each search by zone has cases that find nothing, so the zone filter really narrows the
+        // results.
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("11", true)]
+        [InlineData("12", false)]
+        public void SearchByDistrictFindsOnlyItsCaptures(string districtId, bool found)
+        {
+            var faces = DynamicFaceServiceContext.GetIntellIfSearchFaceByDistrictId(SearchForFace5002(), districtId, 1, 10);
+            Assert.Equal(found ? new[] { "5002" } : new string[0], faces.Select(f => f.Id));
+        }
+
+        [Theory]
+        [InlineData("101", false)]
+        [InlineData("102", true)]
+        public void SearchByAreaFindsOnlyItsCaptures(string areaId, bool found)
+        {
+            var faces = DynamicFaceServiceContext.GetIntellIfSearchFaceByAreaId(SearchForFace5002(), areaId, 1, 10);
+            Assert.Equal(found ? new[] { "5002" } : new string[0], faces.Select(f => f.Id));
+        }
+
+        [Theory]
+        [InlineData("1001", false)]
+        [InlineData("1002", false)]
+        [InlineData("1003", true)]
+        public void SearchByCameraFindsOnlyItsCaptures(string cameraId, bool found)
+        {
+            var faces = DynamicFaceServiceContext.GetIntellIfSearchFaceByCameraId(SearchForFace5002(), cameraId, 1, 10);
+            Assert.Equal(found ? new[] { "5002" } : new string[0], faces.Select(f => f.Id));
         }
 
         [Fact]
@@ -108,6 +152,9 @@
             // Captures under district node 11 come back newest first: 5002 before 5001.
             Assert.Equal(new[] { "5002", "5001" }, found.Select(f => f.Id));
             Assert.Equal(10, found[1].FaceRectModel.Rect.Left);
+            // Neither capture belongs to district 12, so its query must not give them.
+            var other = DynamicFaceServiceContext.GetIntellIfQueryFaceByZone(new IntellIfFaceQueryRequest { nodeId = 12, nodeType = "district" }, 1, 10);
+            Assert.Empty(other.Select(f => f.Id).Intersect(new[] { "5001", "5002" }));
         }
 
         [Fact]
